The pause test checks its panels with compound conditions, so when it fails it only reports that a condition was false. It does not say whether Panelpause, PanelBG or the pause flag was wrong. Failures should name the state of each panel and of the flag.

PauseHoldsShotsUntilContinue asserts three things about the pause screen at once. The first is Active("Panelpause") && Active("PanelBG") && Commondata.game_is_pause, after the pause click. The second is Active("Panelpause") || Active("PanelBG"), after continue. The third is that Commondata.game_is_pause is still true during the 0.3 s resume delay. xUnit's Assert.True and Assert.False without a message only print that the value was false or true. Any of the three parts could be responsible, and each points to a different fault: a panel left inactive, a background left active, or the pause flag cleared too early. The person reading the failure then has to rerun the test under a debugger to find out which.

Splitting each condition into separate asserts would also locate the fault. But it would only show the first wrong part and never the whole picture, and it would spread the checks out. I prefer to keep the checks exactly as they are and pass a message. Assert.True and Assert.False both accept a user message as a second argument. I am adding one small helper, Panels, which takes panel names and builds a line such as "Panelpause active, PanelBG inactive, game_is_pause True". The line always ends with the pause flag, because the first and third assertions involve it. The helper uses Active and Commondata.game_is_pause, which the file already calls, plus string.Join over a Linq Select; System.Linq is already imported. I am making it an instance method so it works whether or not Active is static on GameTest, though Active is probably static, like Get.

None of the checks get looser. Every condition and comment stays as it is, and only the failure text gains detail. In a passing run the message is built but never shown.

Take as an example the case where the pause click activates Panelpause but not PanelBG. Today the failure says only "Assert.True() Failure". With the message it reads "after pause: Panelpause active, PanelBG inactive, game_is_pause True". Similarly, if continue clears the flag before the 0.3 s delay, the third assert reports "0.2 s after continue: Panelpause inactive, PanelBG inactive, game_is_pause False".

@@ -16,18 +16,28 @@
 {
 	static Sprite_Animation Shooter { get { return Get<Sprite_Animation>("Plane_animation"); } }
 
+	// Describes whether each named panel is active, and the pause flag, so a failed compound
+	// check says which part was wrong.
+	string Panels(params string[] names)
+	{
+		return string.Join(", ", names.Select(n => n + (Active(n) ? " active" : " inactive")).ToArray())
+			+ ", game_is_pause " + Commondata.game_is_pause;
+	}
+
 	[Fact]
 	public void PauseHoldsShotsUntilContinue()
 	{
 		Play(1);
 		Run("click MainLayerManager.gamepause");
-		Assert.True(Active("Panelpause") && Active("PanelBG") && Commondata.game_is_pause);
+		Assert.True(Active("Panelpause") && Active("PanelBG") && Commondata.game_is_pause,
+			"after pause: " + Panels("Panelpause", "PanelBG"));
 		// A tap while paused fires nothing, so the count stays at 29.
 		Run("tap 240 600", "wait 2");
 		Assert.Contains("shots 29", Run("show"));
 		Run("click MainLayerManager.gamepausecontinue", "wait 0.2");
-		Assert.False(Active("Panelpause") || Active("PanelBG"));
-		Assert.True(Commondata.game_is_pause); // play resumes 0.3 s later, so the closing tap is no shot
+		Assert.False(Active("Panelpause") || Active("PanelBG"), "after continue: " + Panels("Panelpause", "PanelBG"));
+		// play resumes 0.3 s later, so the closing tap is no shot
+		Assert.True(Commondata.game_is_pause, "0.2 s after continue: " + Panels("Panelpause", "PanelBG"));
 		// The extra 0.2 s runs past the 0.3 s delay before play resumes, so this tap is a real
 		// shot.
 		Run("wait 0.2", "tap 240 600", "wait 2");
